The logic editor tests delete a connection with the Delete key but never delete a node. Nobody checks that deleting a node on the workspace also drops every connection touching it. Nobody checks that undo restores the node with its connections and typed value, or that redo removes it again. Nobody checks that the deleted node stays out of the saved project and is absent when the project is reopened. Deleting nodes is one of the most common edits, so the suite should cover it end to end, with the mouse and keys, as it does for the other edits.

The two tests in this class drive the logic editor the way a person would. `Drop` types in the search bar and drags an entry from the node search window. `Connect` drags from one socket to another. `TypeIn` clicks a socket and types a value. `Keys` holds a chord for one frame and then releases it. The first test covers many edits: connections, a refused in-to-in connection, typed values, undo and redo of a value, deleting one connection by clicking its cone, a custom node, copy and paste, and a tooltip. The second covers values picked from lists and the deletion of a custom node's prototype through its delete button.

One ordinary edit is missing. Nothing selects a node on the workspace and presses Delete. The only place Delete is pressed is on a connection cone: `Click(ScreenOf(start.connectionOut.outCones.Single()))` followed by `Keys(KeyCode.Delete)`. The prototype deletion in the second test goes through a window button and a confirmation. That is a different path from removing a placed node, so it does not stand in for it.

Node deletion deserves its own test because several things have to hold together. Sockets on other nodes that were connected to the deleted node must end up empty. Undo must bring the node back together with its connections and its typed attribute values. Redo must remove it again. The save must leave the node out, and so must a fresh open of the project. A bug in any of these stays invisible today.

There is a hint about how the editor removes nodes. The copy/paste check counts nodes with `!n.isHidden`, under the comment "Hidden nodes are left out of the count". So an undone paste probably leaves a hidden node among the children of `flowCreator.nodes` rather than destroying it. A delete probably behaves the same way. For that reason the new test should never count raw `Nodes()` to see whether a node is gone. It should count the visible nodes with a given name.

The copy/paste block already writes that count twice inline: `Nodes().Count(n => n.info.nodeName == "Number To Text" && !n.isHidden)`. The new test needs it for "Add" several more times. I will lift it into a small static helper next to `Nodes()` that takes the node name and counts only nodes that are not hidden. The two existing lines will call it with "Number To Text". Their expected values stay 2 after the paste and 1 after the undo, so those checks keep exactly their meaning. The comment about hidden nodes moves onto the helper, where it stays true.

In the same spirit, "click a thing, then press Delete" becomes a helper taking a `Component`. `ScreenOf` already accepts any `Component`, and both a `Node` and an outgoing cone are passed to it today. So the same helper serves the cone deletion in the first test and the node deletion in the new one. The cone lines become a single call with the same click position and the same key. That check is not loosened: the following `Assert.Empty(start.connectionOut.outConnections)` and the undo assertion stay as they are.

I considered adding the node deletion to the long first test instead. That test already ends by checking the exact saved node list ("On Start", "Add", "Number To Text", "Custom 1") and the reopened editor. A deleted node in the middle would change those expectations and tangle two stories. A separate `[Fact]` with its own project, "Logic delete", keeps each failure pointing at one behaviour. It also lets the reopen step check deletion alone.

The new test builds the same three-node chain as the first test: On Start, Add and Number To Text. It connects flow out to flow in twice and connects Add's Result to Number To Text's Number. Then it types "4" into A, so that undo has a typed value to restore. It deletes Add with the new helper.

After the delete, the visible count of "Add" must be 0. `start.connectionOut.outConnections` must be empty. `toText.connectionIn.inConnections` must be empty, and so must `Attribute(toText, "Number").inConnections`. That checks both directions: the deleted node's outgoing flow and data links, and the incoming flow link from On Start.

For undo, I will not assume the editor revives the same `Node` object. It might instead rebuild one. So after Ctrl+Z the test looks up the single visible node named "Add" and checks everything against that node: its `connectionIn` is again On Start's only out connection, and its `connectionOut` is again Number To Text's only in connection. Its Result is again the only source of Number, and its A still reads "4".

Redo with Ctrl+Y must bring the count back to 0 and empty On Start's out connections again. This is the state that gets saved.

The saved flow is read the same way the other tests read it, from `["flows"][0]["nodeList"]`. For example, the present suite would save three nodes for this chain. After delete, undo and redo, the saved list must be exactly "On Start", "Number To Text". The second entry's first attribute is Number, by the same indexing the first test uses with `flow[2]["attributes"][0]["inGuids"][0]`. It must list no source. I do not know for sure whether an unconnected attribute saves an empty `inGuids` array or omits the key. So the check falls back to an empty `JArray` when the key is missing. That keeps the assertion about "no source" without guessing the format. `JArray` comes from Newtonsoft.Json.Linq, which is already imported.

Finally the project is opened from a new start, as the first test does. The reopened editor must hold exactly On Start and Number To Text in that order, and Number To Text's Number must have no in connection. `Engine.Exceptions` must be empty, which also catches errors thrown while deleting sockets that other nodes still referenced.

The class header comment lists what these tests cover. It gains the node deletion, so the summary stays accurate. No helper changes signature, no existing expected value changes, and the saved format is only read.

@@ -9,7 +9,8 @@
 {
     // From the Creator's start: a flow built in the logic editor with the mouse and keys (nodes found in the node search window and
     // dragged onto the workspace, sockets connected, a value typed, a custom node made, entered and left, copy/paste, undo/redo, a node's
-    // tooltip) is saved; values chosen from the inputs' lists and a ticked flag are saved, and a custom node's prototype is deleted.
+    // tooltip) is saved; values chosen from the inputs' lists and a ticked flag are saved, and a custom node's prototype is deleted;
+    // a node deleted with the Delete key takes its connections with it, comes back with undo, goes again with redo and is not saved.
     [Collection("server")]
     public class LogicEditorJobTests
     {
@@ -25,6 +26,12 @@
         static Node[] Nodes() { return LogicModule.inst.flowCreator.nodes.GetComponentsInChildren<Node>(); }
 
         /// <summary>
+        /// Counts the nodes of that name on the workspace. Hidden nodes (left behind by a delete or
+        /// an undo) are left out of the count.
+        /// </summary>
+        static int Shown(string nodeName) { return Nodes().Count(n => n.info.nodeName == nodeName && !n.isHidden); }
+
+        /// <summary>
         /// Nodes and sockets live in the logic camera's world space; the mouse needs screen points.
         /// </summary>
         internal static Vector3 ScreenOf(Component part) { return LogicModule.inst.logicCamera.GetComponent<Camera>().WorldToScreenPoint(part.transform.position); }
@@ -57,6 +64,14 @@
             Engine.RunFrames(1);
             foreach (KeyCode key in keys) UnityEngine.Input.SetKey(key, false);
             Engine.RunFrames(1);
+        }
+
+        // Selects the part (a node or a connection's cone) with a click and deletes it with the
+        // Delete key.
+        internal static void Delete(Component part)
+        {
+            Click(ScreenOf(part));
+            Keys(KeyCode.Delete);
         }
 
         // Types in the search bar (in the logic editor it searches the node search window), takes the node's entry from the window's results,
@@ -173,8 +188,7 @@
             Assert.Equal("3.5", Attribute(add, "B").data.GetValue());
 
             // A connection selected by its cone and deleted; undo brings it back.
-            Click(ScreenOf(start.connectionOut.outCones.Single()));
-            Keys(KeyCode.Delete);
+            Delete(start.connectionOut.outCones.Single());
             Assert.Empty(start.connectionOut.outConnections);
             Keys(KeyCode.LeftControl, KeyCode.Z);
             Assert.Equal(new[] { add.connectionIn }, start.connectionOut.outConnections);
@@ -202,10 +216,9 @@
             Keys(KeyCode.LeftControl, KeyCode.V);
             // The paste needs the extra frames before the copy is counted.
             Engine.RunFrames(2);
-            // Hidden nodes are left out of the count.
-            Assert.Equal(2, Nodes().Count(n => n.info.nodeName == "Number To Text" && !n.isHidden));
+            Assert.Equal(2, Shown("Number To Text"));
             Keys(KeyCode.LeftControl, KeyCode.Z);
-            Assert.Equal(1, Nodes().Count(n => n.info.nodeName == "Number To Text" && !n.isHidden));
+            Assert.Equal(1, Shown("Number To Text"));
 
             // A node on the workspace shows its tooltip while the pointer rests on it.
             Mouse(ScreenOf(add));
@@ -278,5 +291,62 @@
             Assert.Equal(camera.guid.ToString(), (string)flow[1]["attributes"][0]["data"]);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // A node selected with a click and deleted with the Delete key takes its connections with it; undo brings the node back with
+        // its connections and typed value, redo deletes it again, and the deleted node is neither saved nor back when the project is
+        // opened again.
+        [Fact]
+        public void NodeDeletedWithTheKeyIsNotSavedAndUndoBringsItBack()
+        {
+            MainManager main = CreatorApp.Start(server);
+            CreatorApp.LogIn();
+            string id = CreatorApp.CreateProject("Logic delete").projectID;
+            main.logicTab.isOn = true;
+            Node start = Drop("start", "On Start", 450f, 375f);
+            Node add = Drop("add", "Add", 700f, 375f);
+            Node toText = Drop("number to", "Number To Text", 950f, 375f);
+            Connect(start.connectionOut, add.connectionIn);
+            Connect(add.connectionOut, toText.connectionIn);
+            Connect(Attribute(add, "Result"), Attribute(toText, "Number"));
+            TypeIn(Attribute(add, "A"), "4");
+
+            // Add leaves the workspace, and every socket that was connected to it is empty.
+            Delete(add);
+            Assert.Equal(0, Shown("Add"));
+            Assert.Empty(start.connectionOut.outConnections);
+            Assert.Empty(toText.connectionIn.inConnections);
+            Assert.Empty(Attribute(toText, "Number").inConnections);
+
+            // Undo brings Add back with its flow and data connections and its typed value; the node
+            // is looked up again rather than assumed to be the same object.
+            Keys(KeyCode.LeftControl, KeyCode.Z);
+            Assert.Equal(1, Shown("Add"));
+            Node restored = Nodes().Single(n => n.info.nodeName == "Add" && !n.isHidden);
+            Assert.Equal(new[] { restored.connectionIn }, start.connectionOut.outConnections);
+            Assert.Equal(new[] { restored.connectionOut }, toText.connectionIn.inConnections);
+            Assert.Equal(new[] { Attribute(restored, "Result") }, Attribute(toText, "Number").inConnections);
+            Assert.Equal("4", Attribute(restored, "A").data.GetValue());
+
+            // Redo deletes it again.
+            Keys(KeyCode.LeftControl, KeyCode.Y);
+            Assert.Equal(0, Shown("Add"));
+            Assert.Empty(start.connectionOut.outConnections);
+            Assert.Empty(Attribute(toText, "Number").inConnections);
+
+            CreatorApp.Save();
+            var flow = JObject.Parse(CreatorApp.ServerFile(server, id, "projectdata.json"))["flows"][0]["nodeList"];
+            Assert.Equal(new[] { "On Start", "Number To Text" }, flow.Select(n => (string)n["nodeName"]));
+            // Number To Text's first attribute (Number) lists no source once Add is gone.
+            Assert.Empty(flow[1]["attributes"][0]["inGuids"] ?? new JArray());
+
+            // Opened from a new start, the deleted node stays away.
+            main = CreatorApp.Start(server);
+            CreatorApp.LogIn();
+            CreatorApp.OpenProject("Logic delete");
+            main.logicTab.isOn = true;
+            Assert.Equal(new[] { "On Start", "Number To Text" }, Nodes().Select(n => n.info.nodeName));
+            Assert.Empty(Attribute(Nodes()[1], "Number").inConnections);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
